The Wi-Fi snapshot cannot say which band the machine is actually on. The band is guessed from the PHY type alone, so an 802.11ax or 802.11be link always reports "2.4G/5G/6G" and an 802.11ac link reports "5G/6G". The snapshot also has no channel number, no centre frequency and no RSSI in dBm, even though the diagnostics are meant to capture the channel. A 2.4 GHz link should be told apart from 5 GHz or 6 GHz. When the connected access point can be found, the snapshot should report the real band, channel, frequency and RSSI. When it cannot be found, today's PHY-based guess should stay.

Today, once an interface is connected, QueryOne reads the current connection attributes and sets the band with PhyToBand(assoc.dot11PhyType). That mapping can only be as precise as the PHY type. For HE and EHT it returns "2.4G/5G/6G", and its own comment admits that all three bands are possible. VHT and OFDM both map to "5G/6G", and HT maps to "2.4G/5G". The attributes block also has no frequency or channel field, so nothing the current query returns can settle the question. The diagnostic engine prints "频段：" followed by this string. On a modern 802.11ax link a user therefore always sees three bands listed and never the real one.

The information exists in the native BSS list. Each WLAN_BSS_ENTRY holds the BSSID, the RSSI in dBm (lRssi) and the channel centre frequency in kHz (ulChCenterFrequency). WlanGetNetworkBssList returns that list for an interface. When pDot11Ssid is zero, the BSS type and security arguments are ignored and every BSS the interface knows about comes back. The connected BSSID is already in assoc.dot11Bssid, so the plan is to look that BSSID up in the list. From the matching entry I get the frequency, and from the frequency the exact band and the channel number.

I also considered the WLAN_INTF_OPCODE_CHANNEL_NUMBER opcode of WlanQueryInterface, because that call is already used here and would need no new import. It only returns a channel number, though. Channel numbers overlap between 2.4 GHz and 6 GHz (channel 5 exists in both), so the band would still be ambiguous. The BSS list gives a frequency, which is unambiguous, and it also gives RSSI in dBm. Windows' 0-100 signal quality is a derived figure, and a real dBm value is what people usually compare against thresholds. So the BSS list is the better source, even though it needs a new P/Invoke and new structs.

The hard part is the layout. WLAN_BSS_ENTRY mixes a 36-byte DOT11_SSID, a 4-byte PHY id, the 6-byte DOT11_MAC_ADDRESS (declared with Size = 6, so its alignment is 1), two 4-byte enums, the RSSI, the link quality, a 1-byte BOOLEAN, a ushort beacon period, two ulong timestamps, a ushort capability field, the frequency, a rate set, and two IE offset fields. With default sequential packing the BSS type lands at 48, after two padding bytes behind the BSSID. The BOOLEAN sits at 64, the beacon period at 66, the first timestamp at 72 (8-byte aligned), the capability field at 88, the frequency at 92, and the rate set at 96. The rate set is a uint plus 126 ushorts, 256 bytes, so ulIeOffset is at 352, ulIeSize at 356, and the entry is 360 bytes, already a multiple of 8. I declare the BOOLEAN as a plain byte rather than a bool with a marshalling attribute so that its one-byte width is obvious. I write the offsets in the struct's doc comment, because they are what a reviewer has to check.

The list header needs the same treatment. WLAN_BSS_LIST starts with dwTotalSize and then dwNumberOfItems, so the item count sits at offset 4, not offset 0 as in the interface list. I read it with Marshal.ReadInt32(pBssList, 4). For the entries I use the trick QueryAllInterfaces uses for the interface list: a pointer walk, with the header size computed as the size of a header-plus-one-entry struct minus the entry size. Here that gives 368 − 360 = 8, and the stride is the marshalled entry size. The loop index is a long so that i * stride stays 64-bit.

Matching compares all six bytes of the BSSID. MacEquals is a small helper for that, because DOT11_MAC_ADDRESS is a struct of six separate bytes. Comparing MacToString output would also work, but it would format two strings for every entry. When the match is found, RssiDbm is set to lRssi and FrequencyMHz to ulChCenterFrequency / 1000, and the channel is derived. Band is overwritten only if the frequency falls in a known band. The loop then returns, because a BSSID appears once per interface.

The frequency-to-band mapping is: 2400–2499 MHz is "2.4G", 5000–5924 MHz is "5G", and 5925–7125 MHz is "6G". Anything else, including 4.9 GHz public-safety frequencies and a zero frequency, gives an empty string, and the PHY-based value stays. Channel numbers follow the standard 5 MHz grid. 2484 MHz is channel 14 as a special case, and other 2.4 GHz frequencies count from 2407. 5 GHz counts from 5000 and 6 GHz from 5950, with 5935 as the 6 GHz channel 2 special case. The values are unsigned, so every subtraction is guarded by its lower bound: 2.4 GHz starts at 2407 and 6 GHz at 5950. A frequency between 5925 and 5949 other than 5935 therefore yields channel 0 instead of wrapping around.

Two examples. An 802.11ac link whose BSS entry reports ulChCenterFrequency 5180000 currently shows Band "5G/6G" and no channel. With the change it shows Band "5G", FrequencyMHz 5180 and Channel 36, since (5180 − 5000) / 5 = 36. An 802.11ax link on 2437000 kHz currently shows "2.4G/5G/6G". With the change it shows "2.4G" and Channel 6, since (2437 − 2407) / 5 = 6. A 6 GHz link at 5975 MHz gives "6G" and channel 5.

Failure handling follows the file's convention. The BSS query runs in its own try/catch/finally, and WlanFreeMemory is called on the list whenever it was allocated. A failing call, a null list, or a BSSID that is not in the list leaves the snapshot exactly as the connection attributes filled it. So the worst case is today's output. QueryOne calls this helper inside its existing try, after the PHY fields are set, and passes the same client handle. The handle is probably still open there, because the interface loop calls QueryOne while it holds the handle. The helper takes its own local copy of the GUID for the ref parameter, in the same way QueryOne does.

Callers see these changes. WifiRealtimeInfo gains three public fields: FrequencyMHz, Channel and RssiDbm. All stay 0 when no entry is found. Band becomes "2.4G", "5G" or "6G" whenever the frequency is known, which is the purpose of the task, and the field comment now describes both sources. ToString appends " CH=" plus the channel when it is non-zero, and " RSSI=" plus the dBm value when it is non-zero, so a disconnected or unmatched snapshot prints exactly as before. The diagnostic engine's existing lines still compile and read the same fields. Only the text of the band line becomes more precise. A genuine RSSI of exactly 0 dBm is not realistic, so treating 0 as unknown is acceptable.

Some comments have to be kept accurate. The file header describes what QueryOne does and needs a sentence about the BSS lookup. The WlanFreeMemory summary lists which functions produce buffers it releases, and it needs to name the new call. The PhyToBand summary still says it guesses from the PHY type alone, which stays true because it remains the fallback.

Some risks remain. BSS list entries can be stale, but the connected BSS is normally fresh, and the frequency of a fixed BSSID does not change during an association. A multi-link 802.11be connection may list the same BSSID with one affiliated frequency; taking the first match is consistent with how the rest of the file treats enumeration order.

A test should pin down the pure helpers. FrequencyToBand should give "2.4G" for 2412 and 2484, "5G" for 5180 and 5885, "6G" for 5935 and 7115, and "" for 4920, 0 and 7200. FrequencyToChannel should give 1, 14, 36, 165, 2 and 5 for 2412, 2484, 5180, 5825, 5935 and 5975, and 0 for 5930 and 2400. Marshal.SizeOf(WLAN_BSS_ENTRY) should be 360 and Marshal.OffsetOf for ulChCenterFrequency should be 92, which catches layout mistakes without needing a wireless adapter.

@@ -3,7 +3,9 @@
  * is the public entry point. It calls QueryAllInterfaces, which opens a client handle, enumerates
  * the interfaces, walks the native list by pointer arithmetic and calls QueryOne for each
  * interface using that same handle. QueryOne asks for current-connection attributes only when an
- * interface is connected, then turns the SSID, BSSID and PHY type into text. The private structs
+ * interface is connected, then turns the SSID, BSSID and PHY type into text. It then looks up the
+ * connected BSSID in the interface's BSS list to read the RSSI and the channel centre frequency,
+ * from which the exact band and the channel number follow. The private structs
  * mirror the native memory layouts, so their field order and sizes set the marshalling offsets.
  * Errors are swallowed, leaving an empty list, a partly filled snapshot or null.
  */
@@ -67,7 +69,22 @@
             IntPtr pWlanOpcodeValueType);
 
         /// <summary>
-        /// Releases buffers from both WlanEnumInterfaces and WlanQueryInterface.
+        /// With pDot11Ssid set to zero the BSS type and security arguments are ignored and every
+        /// BSS the interface currently knows is returned; the list is native memory that the
+        /// caller releases with WlanFreeMemory.
+        /// </summary>
+        [DllImport("wlanapi.dll", SetLastError = true)]
+        private static extern int WlanGetNetworkBssList(
+            IntPtr hClientHandle,
+            ref Guid pInterfaceGuid,
+            IntPtr pDot11Ssid,
+            DOT11_BSS_TYPE dot11BssType,
+            [MarshalAs(UnmanagedType.Bool)] bool bSecurityEnabled,
+            IntPtr pReserved,
+            out IntPtr ppWlanBssList);
+
+        /// <summary>
+        /// Releases buffers from WlanEnumInterfaces, WlanQueryInterface and WlanGetNetworkBssList.
         /// </summary>
         [DllImport("wlanapi.dll", SetLastError = true)]
         private static extern void WlanFreeMemory(IntPtr pMemory);
@@ -241,6 +258,53 @@
             public WLAN_SECURITY_ATTRIBUTES wlanSecurityAttributes;
         }
 
+        /// <summary>
+        /// Supported rates of a BSS: a byte length followed by up to 126 rate values in units of
+        /// 500 kbps, 256 bytes in all.
+        /// </summary>
+        private struct WLAN_RATE_SET
+        {
+            public uint uRateSetLength;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 126)]
+            public ushort[] usRateSet;
+        }
+
+        /// <summary>
+        /// One entry of the BSS list. Sequential layout with default packing puts dot11BssType at
+        /// offset 48 after the 6-byte BSSID, ullTimestamp at 72 and ulChCenterFrequency at 92, and
+        /// the whole entry is 360 bytes; that size is the stride used when walking the list.
+        /// </summary>
+        private struct WLAN_BSS_ENTRY
+        {
+            public DOT11_SSID dot11Ssid;
+            public uint uPhyId;
+            public DOT11_MAC_ADDRESS dot11Bssid;
+            public DOT11_BSS_TYPE dot11BssType;
+            public DOT11_PHY_TYPE dot11BssPhyType;
+            public int lRssi;                  // dBm
+            public uint uLinkQuality;          // 0-100
+            public byte bInRegDomain;          // BOOLEAN，1字节
+            public ushort usBeaconPeriod;
+            public ulong ullTimestamp;
+            public ulong ullHostTimestamp;
+            public ushort usCapabilityInformation;
+            public uint ulChCenterFrequency;   // kHz
+            public WLAN_RATE_SET wlanRateSet;
+            public uint ulIeOffset;
+            public uint ulIeSize;
+        }
+
+        /// <summary>
+        /// Never marshalled as a whole, like WLAN_INTERFACE_INFO_LIST; its size minus one entry's
+        /// size gives the header size.
+        /// </summary>
+        private struct WLAN_BSS_LIST
+        {
+            public uint dwTotalSize;
+            public uint dwNumberOfItems;
+            public WLAN_BSS_ENTRY wlanBssEntries0; // 只用于指针算术
+        }
+
         // ---------- 主API ----------
 
         /// <summary>
@@ -261,7 +325,14 @@
             public uint RxRateBps;      // 下行PHY速率 bps
             public uint TxRateBps;      // 上行PHY速率 bps
             public string PhyType;      // 例如 "802.11ax"
-            public string Band;         // "2.4G" / "2.4G/5G" / "5G/6G" / "2.4G/5G/6G"（按PHY推断）
+            public string Band;         // 按实际中心频率为 "2.4G" / "5G" / "6G"；频率未知时按PHY推断 "2.4G" / "2.4G/5G" / "5G/6G" / "2.4G/5G/6G"
+            /// <summary>
+            /// The fields below come from the BSS list entry whose BSSID matches the connection;
+            /// they stay 0 when that entry is not found.
+            /// </summary>
+            public uint FrequencyMHz;   // 信道中心频率 MHz，例如 5180
+            public uint Channel;        // 信道号，例如 36；频率不在已知频段内时为 0
+            public int RssiDbm;         // 接收信号强度 dBm，例如 -58
 
             public override string ToString()
             {
@@ -273,7 +344,10 @@
                     + " Signal=" + SignalQuality
                     + " RX=" + (RxRateBps / 1000000.0).ToString("0.0") + "Mbps"
                     + " TX=" + (TxRateBps / 1000000.0).ToString("0.0") + "Mbps"
-                    + " " + PhyType + " " + Band;
+                    + " " + PhyType + " " + Band
+                    // 信道与RSSI只在从BSS列表取到时才追加
+                    + (Channel > 0 ? " CH=" + Channel : "")
+                    + (RssiDbm != 0 ? " RSSI=" + RssiDbm + "dBm" : "");
             }
         }
 
@@ -377,6 +451,9 @@
                 // PHY类型映射
                 info.PhyType = PhyToString(assoc.dot11PhyType);
                 info.Band = PhyToBand(assoc.dot11PhyType);
+
+                // 实际频率/信道/RSSI：在 BSS 列表里找到当前 BSSID；频率可识别时用实际频段覆盖PHY推断
+                FillFromBssList(hClient, guidLocal, assoc.dot11Bssid, info);
             }
             catch { /* 静默忽略 */ }
             finally
@@ -460,6 +537,82 @@
         }
 
         /// <summary>
+        /// Reads the BSS list of the interface and copies RSSI, centre frequency, channel and the
+        /// exact band from the entry whose BSSID equals the connected one. Any failure leaves info
+        /// as it was.
+        /// </summary>
+        private static void FillFromBssList(IntPtr hClient, Guid guid, DOT11_MAC_ADDRESS bssid, WifiRealtimeInfo info)
+        {
+            IntPtr pBssList = IntPtr.Zero;
+            Guid guidLocal = guid; // ref 参数使用局部副本
+            try
+            {
+                int hr = WlanGetNetworkBssList(hClient, ref guidLocal, IntPtr.Zero,
+                    DOT11_BSS_TYPE.dot11_BSS_type_any, false, IntPtr.Zero, out pBssList);
+                if (hr != ERROR_SUCCESS || pBssList == IntPtr.Zero) return;
+
+                int sizeOfHeader = Marshal.SizeOf(typeof(WLAN_BSS_LIST))
+                    - Marshal.SizeOf(typeof(WLAN_BSS_ENTRY));
+                // dwNumberOfItems 在 offset 4（offset 0 是 dwTotalSize）
+                uint count = (uint)Marshal.ReadInt32(pBssList, 4);
+                IntPtr pEntries = new IntPtr(pBssList.ToInt64() + sizeOfHeader);
+                int stride = Marshal.SizeOf(typeof(WLAN_BSS_ENTRY));
+
+                for (long i = 0; i < count; i++)
+                {
+                    IntPtr pEntry = new IntPtr(pEntries.ToInt64() + i * stride);
+                    var entry = (WLAN_BSS_ENTRY)Marshal.PtrToStructure(pEntry, typeof(WLAN_BSS_ENTRY));
+                    if (!MacEquals(entry.dot11Bssid, bssid)) continue;
+
+                    info.RssiDbm = entry.lRssi;
+                    info.FrequencyMHz = entry.ulChCenterFrequency / 1000;  // kHz -> MHz
+                    info.Channel = FrequencyToChannel(info.FrequencyMHz);
+                    string band = FrequencyToBand(info.FrequencyMHz);
+                    if (band.Length > 0) info.Band = band;
+                    return;
+                }
+            }
+            catch { /* 静默忽略 */ }
+            finally
+            {
+                if (pBssList != IntPtr.Zero) WlanFreeMemory(pBssList);
+            }
+        }
+
+        private static bool MacEquals(DOT11_MAC_ADDRESS a, DOT11_MAC_ADDRESS b)
+        {
+            return a.b0 == b.b0 && a.b1 == b.b1 && a.b2 == b.b2
+                && a.b3 == b.b3 && a.b4 == b.b4 && a.b5 == b.b5;
+        }
+
+        /// <summary>
+        /// 2400-2499 MHz is 2.4G, 5000-5924 MHz is 5G and 5925-7125 MHz is 6G; anything else gives
+        /// an empty string so the PHY-based guess stays.
+        /// </summary>
+        private static string FrequencyToBand(uint mhz)
+        {
+            if (mhz >= 2400 && mhz < 2500) return "2.4G";
+            if (mhz >= 5000 && mhz < 5925) return "5G";
+            if (mhz >= 5925 && mhz <= 7125) return "6G";
+            return "";
+        }
+
+        /// <summary>
+        /// Channel numbers per band: 2484 MHz is channel 14, other 2.4G frequencies count from
+        /// 2407 MHz, 5G from 5000 MHz and 6G from 5950 MHz, in 5 MHz steps; 0 when the frequency
+        /// is in none of these ranges.
+        /// </summary>
+        private static uint FrequencyToChannel(uint mhz)
+        {
+            if (mhz == 2484) return 14;
+            if (mhz >= 2407 && mhz < 2500) return (mhz - 2407) / 5;
+            if (mhz >= 5000 && mhz < 5925) return (mhz - 5000) / 5;
+            if (mhz == 5935) return 2;           // 6G 特例：5935 MHz 为信道 2
+            if (mhz >= 5950 && mhz <= 7125) return (mhz - 5950) / 5;
+            return 0;
+        }
+
+        /// <summary>
         /// 取第一个已连接的无线网卡快照，无则返回 null。
         /// </summary>
         public static WifiRealtimeInfo QueryFirstConnected()
